Start-up work in InitGameCommand runs through two long methods. One creates and registers the models, fills the catalogues and puts the scene's prefabs in place. The other reads the shop, skill, boost and avatar tables one after another, and sorts shop goods by bare numbers 3, 4 and 5 that nothing explains. That makes it hard to see which step depends on which, or to change one catalogue safely. We want each start-up step and each catalogue to stand on its own, and the store types to be readable. Order, results and the existing Excute call must stay exactly as they are.

Excute does three jobs in one body. It creates the models and registers them, it calls InitCatalogues, and then it instantiates the prefabs. The only hint that the order matters is the comment saying that the prefabs' scripts bind to the models as they wake. A reader has to scan past all the model set-up to learn that the whole method is really a sequence of three steps.

InitCatalogues has the same trouble on a larger scale. It declares the eggs, diamonds, coins and creams lists at the top, works through the shop goods, hands an empty pet list to the model, and then goes on to skills, boosts and avatars. Every local of every catalogue lives in one scope, although the skills list has nothing to do with the boosts list, and neither has anything to do with the shop.

The switch on goods.StoreType is the least readable spot. It has case 3, case 4 and case 5, and the only way to learn what a number means is to look at which list its branch fills. Case 3 fills eggs, case 4 fills coins and case 5 fills creams. Anyone adding a kind of goods has to work that out again, and nothing near the switch says that the remaining values are meant to share the default branch.

I want Excute to read as the sequence it is: register the models, fill the catalogues, keep the prefabs. RegisterModels returns the PackageModel it creates, because the catalogue step needs that very instance. I could fetch it back from ObjectManager by PackageModel.ModelName instead, but that would need a lookup and probably a cast for something the method already holds in a local. Returning it keeps the dependency in the signature.

InitCatalogues stays as the place that states the catalogue order, and each table gets a method of its own: InitShopGoods, InitSkills, InitBoosts and InitAvatars. I pass the ConfigManager in, so that Instance is still read once for the whole run, as today, and the four methods show what they depend on. A field would also work, but it would leave state on a command object that otherwise needs none.

The empty pet list is a small case to decide. UpdatePetData is called today after the shop lists and before the skills. It reads no config table, so it does not deserve a method, and hiding it at the end of InitShopGoods would be misleading. I put it in InitCatalogues between the shop call and the skill call, which is the position it has now. If anything listens to the model's updates, it probably sees them in the same sequence.

One tempting alternative is a single generic helper that takes a table and a function building an item, since the skill and boost loops look alike. I decide against it. It would depend on the exact type of each _dataTable, which I would have to check, while the present foreach loops already compile against them. It would also suit the shop poorly, where one table feeds four lists. Four plain methods with their loops untouched carry much less risk.

For the store types I use private integer constants, StorePetEgg, StoreCoin and StoreCream, with the values 3, 4 and 5. An enum would need a cast at the switch and would suggest that the full set of values is known, which it is not: the default branch takes whatever is left. The comment over the constants says that other goods go to the diamond list, so the meaning of the default is written down too.

Two example rows show that the sorting holds. A row with StoreType 4 matches case 4 today and is added to coins through PackageFactory.GetDiamondShopItemData; afterwards it matches StoreCoin, which is 4, and takes the same line. A row with StoreType 1 matches none of 3, 4 and 5 today and reaches default; afterwards it matches none of the three constants and still reaches default.

The entry point has to keep its shape. Entrance runs new InitGameCommand().Excute(Prefabs), so the name, with its spelling, the single array parameter and the void return all stay, and the new methods are private. If Excute is given null, today the models are registered and the catalogues filled, and then the prefabs != null check skips instantiation. Afterwards KeepPrefabs gets the null and the same check skips it, with the first two steps already done.

Failures keep their effect as well. If building a skill throws today, the exception leaves InitCatalogues and then Excute before any prefab is instantiated. The new methods catch nothing, so the same exception travels the same way and the prefabs are still not reached. The one gain is that the stack trace now names InitSkills or InitBoosts rather than one method covering every table.

A test should pin the order and the sorting rather than the new private methods. With one row each of StoreType 3, 4, 5 and some other value, the egg, coin, cream and diamond lists should each end up with exactly one item. A prefab whose script looks up the package model as it wakes should find it registered with its catalogues already filled. Passing null for the prefabs should still leave the models registered.

@@ -7,7 +7,25 @@
 
 public class InitGameCommand : Command
 {
+    // ShopConfigData.StoreType of the goods that have a list of their own; goods of any other
+    // store type go to the diamond list.
+    private const int StorePetEgg = 3;
+    private const int StoreCoin = 4;
+    private const int StoreCream = 5;
+
     public void Excute(GameObject[] prefabs)
+    {
+        PackageModel pkgModel = RegisterModels();
+        InitCatalogues(pkgModel);
+        // The prefabs' scripts bind to the models as they wake, so the prefabs come last.
+        KeepPrefabs(prefabs);
+    }
+
+    /// <summary>
+    /// Creates the models and registers them with ObjectManager. Returns the package model, whose
+    /// catalogues are still to be filled.
+    /// </summary>
+    private PackageModel RegisterModels()
     {
         PackageModel pkgModel = new PackageModel();
         pkgModel.Init();
@@ -24,8 +42,14 @@
         ObjectManager.AddObject(new PlanetModel(), PlanetModel.ModelName);
         new InitMeldaraCommand().Execute();
 
-        InitCatalogues(pkgModel);
-        // The prefabs' scripts bind to the models as they wake.
+        return pkgModel;
+    }
+
+    /// <summary>
+    /// Instantiates the scene's prefabs and keeps them when another scene is loaded.
+    /// </summary>
+    private void KeepPrefabs(GameObject[] prefabs)
+    {
         if (prefabs != null)
         {
             foreach (GameObject prefab in prefabs)
@@ -45,6 +69,19 @@
     private void InitCatalogues(PackageModel pkgModel)
     {
         ConfigManager config = ConfigManager.Instance;
+        InitShopGoods(pkgModel, config);
+        // No table is read for the pets: the list starts empty.
+        pkgModel.UpdatePetData(new List<PetData>());
+        InitSkills(pkgModel, config);
+        InitBoosts(pkgModel, config);
+        InitAvatars(pkgModel, config);
+    }
+
+    /// <summary>
+    /// Sorts the shop's goods into pet eggs, diamonds, coins and creams by their store type.
+    /// </summary>
+    private void InitShopGoods(PackageModel pkgModel, ConfigManager config)
+    {
         List<PetEggData> eggs = new List<PetEggData>();
         List<DiamondShopItemData> diamonds = new List<DiamondShopItemData>();
         List<DiamondShopItemData> coins = new List<DiamondShopItemData>();
@@ -60,13 +97,13 @@
             }
             switch (goods.StoreType)
             {
-                case 3:
+                case StorePetEgg:
                     eggs.Add(PackageFactory.GetPetEggData(id));
                     break;
-                case 4:
+                case StoreCoin:
                     coins.Add(PackageFactory.GetDiamondShopItemData(id));
                     break;
-                case 5:
+                case StoreCream:
                     creams.Add(PackageFactory.GetDiamondShopItemData(id));
                     break;
                 default:
@@ -78,22 +115,39 @@
         pkgModel.UpdateDiamondItemList(diamonds);
         pkgModel.UpdateCoinItemList(coins);
         pkgModel.UpdateCreamItemList(creams);
-        pkgModel.UpdatePetData(new List<PetData>());
+    }
 
+    /// <summary>
+    /// Lists every skill of the growing table at level 0.
+    /// </summary>
+    private void InitSkills(PackageModel pkgModel, ConfigManager config)
+    {
         List<SkillData> skills = new List<SkillData>();
         foreach (GrowingSkillConfigData skill in config.GrowingDB._dataTable)
         {
             skills.Add(PackageFactory.GetSkillData(skill.ID, 0));
         }
         pkgModel.UpdateSkillData(skills);
+    }
 
+    /// <summary>
+    /// Lists every boost of the boost table with a count of 0.
+    /// </summary>
+    private void InitBoosts(PackageModel pkgModel, ConfigManager config)
+    {
         List<BoostData> boosts = new List<BoostData>();
         foreach (BoostItemConfigData boost in config.BoostItemDB._dataTable)
         {
             boosts.Add(PackageFactory.GetBoostData(boost.ID, 0));
         }
         pkgModel.UpdateBoostData(boosts);
+    }
 
+    /// <summary>
+    /// Lists every avatar of the avatar table.
+    /// </summary>
+    private void InitAvatars(PackageModel pkgModel, ConfigManager config)
+    {
         List<AvatarData> avatars = new List<AvatarData>();
         foreach (AvatarConfigData avatar in config.AvatarDB._dataTable)
         {
